When a player's planning turn starts, the notice about refused orders lists at most eight of them and sums up the rest as "… +3". Those three can never be read. Once the notice is closed or times out, the whole list is gone, although the player is still planning and needs it.

Every refusal should be readable, eight at a time, with each page getting the full display time. Closing the notice or letting it time out should leave a small reminder with the count that brings it back, until the plan is confirmed. Lists of eight or fewer should read as they do now.

The notice about refused orders is the only place where a player learns why something planned last round did not happen. ShowFailures takes the player's list out of _failures, builds one panel from it, and from then on nothing but the labels in that panel holds the text. Two separate losses follow from that, and both hit the player at the moment the information is useful.

The first loss is the cap. The panel takes the first eight entries and, if there are more, adds a single label with the number left over. With eleven refusals the player sees eight lines and "… +3". The list has already been removed from _failures, so the last three texts are held nowhere that the player can reach. A large round with many orders is the case where this bites, and it is also the case where the player most needs to know.

The second loss is time. The Close button and the timer both end in HideFailures, which frees the panel and clears _failurePanel. The player may close the notice to see the board behind it, or simply be looking at the map when PlanNoticeSeconds runs out. Either way the refusals are gone for the rest of the turn, while the plan they should inform is still being made.

Raising the cap would be the cheapest answer, but a panel that starts 130 units from the top and grows downwards eventually runs off the screen. Leaving the list in _failures and showing it again next turn is no better: it mixes old refusals with new ones and still does nothing for the current turn. I want the list to belong to the turn: out of the queue when the turn starts, kept in _turnFailures while the player plans, and dropped on confirmation.

A scroll container would be another way to show everything. I prefer pages because an entry can wrap over several lines and a scroll area needs a fixed height chosen in advance, whereas the panel today takes its height from its content. Pages keep that behaviour and keep the familiar eight lines. They also give a natural moment to restart the clock, since turning a page is a clear sign that somebody is reading.

The page count is the entry count divided by eight, rounded up. Eleven entries give two pages: the first shows entries one to eight with "1/2" under them, the second shows nine to eleven with "2/2". Eight entries give one page, and then I do not build the row with the arrows at all. That matters for FailureNoticeForTest, which joins the text of every Label under the panel whether it is visible or not. With a hidden page label, short notices would gain a stray line; without one, their text is exactly the title and the entries, as now.

Turning a page swaps only the entry labels and leaves the panel in place. QueueFree alone would keep the old labels in the tree until the end of the frame, so a test reading the notice straight after a page turn would get both pages. I therefore detach each label before queueing it. The arrows are disabled at the two ends, and the page number is clamped as well, so a call from a test cannot run past the list.

The timer needs more care than before. Today a timer recognises its own overlay by comparing _failurePanel with the panel it captured. Once a page turn restarts the time, several timers can be pending for the same panel, and the first of them would close it too early. A running number settles this: each start takes a new number, closing the windows takes another, and a timer acts only if its number is still the latest. The timers are still created to run while the tree is paused.

Closing and forgetting now have to be two things. The Close button and the timer fold the overlay into a small panel with one button, carrying the same title and the total, for example "(11)". Pressing it opens the overlay again on the page where the player left off, with a fresh countdown. HideFailures keeps its name and its meaning of taking everything away, because confirming a plan and starting the next turn both rely on it. It now also empties the kept list and resets the page.

That split also answers the question of who may see the reminder. When several people share one screen, one player's refusals must not linger into the next player's turn. ConfirmPlanAsync already calls HideFailures before it closes the turn, and ShowFailures calls it again before anything else, even if the new player has no refusals at all. So the reminder cannot outlive the plan on either route, and I need no new call for it.

The reminder stays up much longer than the overlay did, which makes keyboard focus a concern. A button that has been clicked holds the focus, and the next press of space or enter would trigger it again. I switch focus off for the reminder and for both arrows so that the keys stay with the board. The Close button disappears as soon as it is used, so it can stay as it is.

Both windows come from one small helper that anchors them at the same spot, adds them to the HUD and registers them in _windows, as the overlay is registered today. Opening the notice repeatedly puts more entries into _windows over a turn. Freed panels already end up there from one turn to the next, so ApplyTransparency probably copes with them, but that still has to be checked. Folding also builds a node, which plain hiding never did, so I stop there if the screen is no longer alive.

I add no new text keys. The title and the close caption exist already, the page label is just numbers, and the arrows are plain characters; the right-hand one is already used when a refused move is described. The reminder can therefore be worded in every language the game has without touching the translations.

A test should queue eleven refusals, start the turn and check that the notice ends in "1/2" and lacks the ninth entry, then turn the page and find entries nine to eleven with "2/2". After folding, the notice should read as empty and the reminder should carry the 11; reopening should land on the second page; confirming should leave both empty. A second case with exactly eight refusals should pin that no page line appears. For this I add hooks beside FailureNoticeForTest, in the same style as the ones already there.

@@ -4,6 +4,8 @@
  * shows queued refusal notices and clears Busy. ConfirmPlanAsync and ResetPlanAsync both wait out
  * running animations before acting, and confirming completes the TaskCompletionSource the round is
  * awaiting. NoteFailures collects refusals per player for ShowFailures at that player's next turn.
+ * The refusals are shown in pages; closing the overlay folds it into a small reminder that opens it
+ * again, and confirming the plan drops both.
  * For the replay, ReplayUnits and StrikeStories pick the human units and drone strikes worth
  * replaying from the execution records, and ReplayStrikeAsync and ReplayAsync rewind units along
  * their planned ways and then play the shots and moves again.
@@ -45,7 +47,8 @@
         _turnAsideUsec = 0;
         ClearSelection();
         SyncWithEngine(null, null);
-        // Shows the refusals NoteFailures stored for this player and drops them from the queue.
+        // Takes the refusals NoteFailures stored for this player out of the queue and shows them;
+        // they stay within reach until this plan is confirmed.
         ShowFailures(session.Player);
         var human = Engine.Players[session.Player];
         Toast(human.Name + " – " + Localization.T($"hud.phase.{session.Phase}"));
@@ -78,6 +81,8 @@
         var player = _plan.Player;
         // Each mine set off in this plan is remembered as a (unit, hex) pair.
         foreach (var blast in _plan.MinesSetOff) _blastsSeen.Add((blast.UnitId, blast.Hex));
+        // The refusals belong to this player's turn: overlay and reminder both go now, before
+        // anybody else sits down at the screen.
         HideFailures();
         CloseTurn();
         // _plan is cleared before RefreshWaiting so that its status-line branch runs for this
@@ -171,22 +176,55 @@
         }
     }
 
+    /// <summary>How many refusals one page of the failure overlay holds.</summary>
+    const int FailuresPerPage = 8;
+
+    /// <summary>The refusals of the player who is planning now, kept until the plan is
+    /// confirmed.</summary>
+    List<string> _turnFailures = new();
+
+    /// <summary>The page that is showing, or was showing when the overlay was folded away;
+    /// counted from 0.</summary>
+    int _failurePage;
+
+    /// <summary>The number of the latest countdown; older timers see a different one and do
+    /// nothing.</summary>
+    int _failureCountdown;
+
+    /// <summary>The small window that opens the folded overlay again, null when there is
+    /// none.</summary>
+    PanelContainer _failureReminder;
+
+    // Parts of the open overlay. The page label and the two buttons exist only when there is more
+    // than one page.
+    VBoxContainer _failureEntries;
+    Label _failurePageLabel;
+    Button _failureBack, _failureNext;
+
+    /// <summary>Example: 8 refusals fill one page, 11 take two.</summary>
+    int FailurePages => Math.Max(1, (_turnFailures.Count + FailuresPerPage - 1) / FailuresPerPage);
+
     /// <summary>The failure list shows up when the owner's turn starts. The overlay stays up
-    /// until "Close" is pressed or the timer runs out.</summary>
+    /// until "Close" is pressed or the timer runs out; after that a reminder stays in its
+    /// place.</summary>
     void ShowFailures(int player)
     {
         // Any earlier overlay goes first, so only one is up at a time.
         HideFailures();
-        // Remove takes the list out, so each notice is shown only once.
+        // Remove takes the list out of the queue, so each refusal belongs to one turn only.
         if (!_failures.Remove(player, out var list)) return;
-        var panel = new PanelContainer
-        {
-            AnchorLeft = 0.5f, AnchorRight = 0.5f, OffsetLeft = -420, OffsetRight = 60, OffsetTop = 130
-        };
-        // _failurePanel marks the current overlay; the timer and HideFailures compare against it.
+        _turnFailures = list;
+        OpenFailures();
+    }
+
+    /// <summary>Puts the overlay up with the page that was showing last, in place of the
+    /// reminder if there is one.</summary>
+    void OpenFailures()
+    {
+        CloseFailureWindows();
+        var panel = FailureWindow(60);
+        // _failurePanel marks the current overlay; it is null while the overlay is folded away.
         _failurePanel = panel;
-        _hudRoot.AddChild(panel);
-        _windows.Add(panel);
         var box = new VBoxContainer();
         box.AddThemeConstantOverride("separation", 6);
         panel.AddChild(box);
@@ -194,41 +232,181 @@
         title.AddThemeFontSizeOverride("font_size", 19);
         title.AddThemeColorOverride("font_color", new Color("#ffb347"));
         box.AddChild(title);
-        // At most eight entries are shown; for 11 entries that is 8 labels plus "… +3".
-        foreach (var entry in list.Take(8))
-            box.AddChild(new Label { Text = entry, AutowrapMode = TextServer.AutowrapMode.WordSmart });
-        if (list.Count > 8) box.AddChild(new Label { Text = $"… +{list.Count - 8}" });
+        _failureEntries = Page(6);
+        box.AddChild(_failureEntries);
+        // A single page gets no pager, so a short notice holds just its title and its entries.
+        if (FailurePages > 1) AddFailurePager(box);
+        ShowFailurePage(_failurePage);
         var close = new Button { Text = Localization.T("hud.reasoning.close"), SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd };
-        close.Pressed += () => { _main.Audio.Play("click"); HideFailures(); };
+        close.Pressed += () => { _main.Audio.Play("click"); FoldFailures(); };
         box.AddChild(close);
         ApplyTransparency();
+    }
+
+    /// <summary>The row below the entries: one page back, the page number, one page on.</summary>
+    void AddFailurePager(VBoxContainer box)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 10);
+        _failureBack = FailurePagerButton("←", -1);
+        _failurePageLabel = new Label();
+        _failureNext = FailurePagerButton("→", 1);
+        row.AddChild(_failureBack);
+        row.AddChild(_failurePageLabel);
+        row.AddChild(_failureNext);
+        box.AddChild(row);
+    }
+
+    Button FailurePagerButton(string text, int by)
+    {
+        // Without focus the button does not catch keys meant for the board after a click.
+        var button = new Button { Text = text, FocusMode = Control.FocusModeEnum.None };
+        button.Pressed += () => TurnFailurePage(by);
+        return button;
+    }
+
+    /// <summary>Fills the open overlay with one page and gives it the full time on screen.
+    /// Example: with 11 refusals page 0 shows the first 8 and "1/2", page 1 the last 3 and
+    /// "2/2".</summary>
+    void ShowFailurePage(int page)
+    {
+        _failurePage = Math.Clamp(page, 0, FailurePages - 1);
+        // The old labels are detached at once, since QueueFree alone would leave them in the
+        // overlay until the end of the frame.
+        foreach (var old in _failureEntries.GetChildren())
+        {
+            _failureEntries.RemoveChild(old);
+            old.QueueFree();
+        }
+        foreach (var entry in _turnFailures.Skip(_failurePage * FailuresPerPage).Take(FailuresPerPage))
+            _failureEntries.AddChild(new Label { Text = entry, AutowrapMode = TextServer.AutowrapMode.WordSmart });
+        if (_failurePageLabel != null)
+        {
+            _failurePageLabel.Text = $"{_failurePage + 1}/{FailurePages}";
+            _failureBack.Disabled = _failurePage == 0;
+            _failureNext.Disabled = _failurePage == FailurePages - 1;
+        }
+        StartFailureCountdown();
+    }
+
+    /// <summary>Turns the open overlay by a number of pages; does nothing while it is folded
+    /// away.</summary>
+    void TurnFailurePage(int by)
+    {
+        if (_failurePanel == null) return;
+        _main.Audio.Play("click");
+        ShowFailurePage(_failurePage + by);
+    }
+
+    /// <summary>Folds the overlay away after PlanNoticeSeconds, unless a page is turned or the
+    /// overlay is closed before that.</summary>
+    void StartFailureCountdown()
+    {
+        var countdown = ++_failureCountdown;
         // The timer is created with processAlways set, so it also counts down while the tree is
-        // paused. It closes the overlay only if the screen still exists and this same panel is
-        // still current, so a stale timer leaves a newer overlay alone.
+        // paused. It acts only if the screen still exists and no later countdown or closing has
+        // taken a new number, so a stale timer leaves a newer page or overlay alone.
         GetTree().CreateTimer(PlanNoticeSeconds, true).Timeout += () =>
         {
-            if (GodotObject.IsInstanceValid(this) && _failurePanel == panel) HideFailures();
+            if (GodotObject.IsInstanceValid(this) && _failureCountdown == countdown) FoldFailures();
         };
     }
 
+    /// <summary>Replaces the open overlay with a small reminder that shows the number of
+    /// refusals and opens the overlay again when pressed.</summary>
+    void FoldFailures()
+    {
+        if (_failurePanel == null) return;
+        CloseFailureWindows();
+        if (!Alive) return;
+        // Left and right edge coincide, so the reminder is just as wide as its button.
+        _failureReminder = FailureWindow(-420);
+        var open = new Button
+        {
+            Text = $"{Localization.T("hud.failed.title")} ({_turnFailures.Count})",
+            FocusMode = Control.FocusModeEnum.None
+        };
+        open.Pressed += () => { _main.Audio.Play("click"); OpenFailures(); };
+        _failureReminder.AddChild(open);
+        ApplyTransparency();
+    }
+
+    /// <summary>An empty window at the place of the failure notice, already on the HUD; the
+    /// overlay and the reminder differ only in their right edge.</summary>
+    PanelContainer FailureWindow(float right)
+    {
+        var window = new PanelContainer
+        {
+            AnchorLeft = 0.5f, AnchorRight = 0.5f, OffsetLeft = -420, OffsetRight = right, OffsetTop = 130
+        };
+        _hudRoot.AddChild(window);
+        _windows.Add(window);
+        return window;
+    }
+
+    /// <summary>Takes the overlay and the reminder away and forgets the refusals behind
+    /// them.</summary>
     void HideFailures()
     {
-        // QueueFree only frees the panel at the end of the frame, so the field is cleared here for
-        // every later check.
+        CloseFailureWindows();
+        _turnFailures = new List<string>();
+        _failurePage = 0;
+    }
+
+    /// <summary>Frees whichever of the two windows is up; the refusals and the page are
+    /// kept.</summary>
+    void CloseFailureWindows()
+    {
+        // A new number makes every timer that is still running a stale one.
+        _failureCountdown++;
+        // QueueFree only frees a window at the end of the frame, so the fields are cleared here
+        // for every later check.
         if (_failurePanel != null && GodotObject.IsInstanceValid(_failurePanel)) _failurePanel.QueueFree();
+        if (_failureReminder != null && GodotObject.IsInstanceValid(_failureReminder)) _failureReminder.QueueFree();
         _failurePanel = null;
-    }
-
-    /// <summary>The text of the failure overlay, empty when none is showing (tests).</summary>
+        _failureReminder = null;
+        _failureEntries = null;
+        _failurePageLabel = null;
+        _failureBack = null;
+        _failureNext = null;
+    }
+
+    /// <summary>The text of the failure overlay with the page it shows, empty when none is
+    /// showing or it is folded away (tests).</summary>
     public string FailureNoticeForTest
     {
         get
         {
             var panel = _failurePanel;
-            // A panel that is only queued for deletion already counts as gone, since HideFailures
-            // just queues it.
+            // A panel that is only queued for deletion already counts as gone, since
+            // CloseFailureWindows just queues it.
             if (panel == null || !GodotObject.IsInstanceValid(panel) || panel.IsQueuedForDeletion()) return "";
             return string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(l => l.Text));
+        }
+    }
+
+    /// <summary>Turn the failure overlay by a number of pages, as a test does instead of pressing
+    /// the arrows.</summary>
+    public void TurnFailurePageForTest(int by) => TurnFailurePage(by);
+
+    /// <summary>Fold the failure overlay away, as a test does instead of pressing Close.</summary>
+    public void FoldFailuresForTest() => FoldFailures();
+
+    /// <summary>Open the folded overlay again, as a test does instead of pressing the reminder;
+    /// does nothing without a reminder.</summary>
+    public void ReopenFailuresForTest()
+    {
+        if (_failureReminder != null) OpenFailures();
+    }
+
+    /// <summary>The text of the reminder, empty when there is none (tests).</summary>
+    public string FailureReminderForTest
+    {
+        get
+        {
+            var reminder = _failureReminder;
+            if (reminder == null || !GodotObject.IsInstanceValid(reminder) || reminder.IsQueuedForDeletion()) return "";
+            return string.Join("\n", reminder.FindChildren("*", "Button", true, false).OfType<Button>().Select(b => b.Text));
         }
     }
 
